A talent slot always carries the full set of upgrade overlays. Hovering brings up the experience bar and level, the class upgrade icons follow the talent, and a max-rarity talent gets its stop marker once any overtip state is set. A slot that has no room or no use for one of these cannot turn it off, because the overtip state only calls things up. Let each slot choose which overlay pieces it may show, changeable at any time with immediate effect. Slots that choose nothing must look and behave exactly as they do today.

The overlay of a slot is made of five things: the class upgrade icons, the experience bar, the level indicator, the plus marker and the stop marker. When each appears is decided by the talent, the overtip state and the hover. What is missing is a say for the slot itself. Nothing in these conditions asks whether this particular slot wants the piece at all, so every class built on this one gets everything.

The overtip state looks like the natural handle, but it works in one direction only. Its own comment says that the Upgrade bit forces the block on without hover and that any value other than None allows the stop marker. Clearing it removes those requests, yet hover still raises the block, and the icons depend on ClassUpgradeLevel alone. There is no value of that state that means "never show the bar here".

I consider adding negative bits to OvertipState and decide against it. The type is declared elsewhere, and the stop marker tests the state for being different from None, so a bit meaning "hide the bar" would itself count as a reason to show the stop marker. The state says what is wanted at the moment; what a slot is able to show is a separate and longer-lived fact, so it deserves its own property.

A single switch for hover is the other obvious candidate. It would keep the block down under the mouse but do nothing for the icons or the stop marker, and it could not separate the bar from the level indicator. A set of flags, one per piece, covers those cases with one property. I call the type UpgradeOverlayParts and the property OverlayParts, with UpgradeBlock as a shorthand for the bar and the indicator together and All as the starting value.

The rule I want is that the flags only ever take away. Each visibility condition keeps its present terms and gains one more, that the piece is allowed. Allowing the stop marker does not make it appear on a talent below Rarity5, and allowing the bar does not raise it without a request. With All in force the additional term is always true, which is what keeps existing slots as they are. LibraryItem and TalentButton both derive from this class, and neither has to do anything to keep its look.

The plus marker needs the most care, because outside Init its visibility is set in three places. ShowUpgradeBlock sets it, the IsAddsLevel setter sets it directly, and the Talent setter overwrites it after ShowOvertip has run. If I restricted only ShowUpgradeBlock, a slot that forbids the marker would see it come back with the next talent or the next IsAddsLevel assignment. All three therefore have to ask. I leave alone the fact that the last word in the Talent setter belongs to IsAddsLevel, since the comment there describes that order as intended.

There is also a relation between the marker and the block. Today the marker is hidden whenever show is true, on the grounds that they share the spot. Once a slot can forbid both the bar and the indicator, that test is wrong: hovering would hide the marker and put nothing in its place. The marker should give way to what is really on display, so I work out the bar and the indicator first and show the marker only when neither is up.

Take a talent whose PersentExpToNextLevel is 0.456, in a slot with IsAddsLevel true, and call ShowUpgradeBlock(true). At present the bar gets the value 45 and is visible, the indicator is visible, and the marker is hidden. Under the new lines with All, showBar stays true because 45 lies strictly between 0 and 100, showLevel is true, and the marker is hidden, so the result is identical. With only ClassIcons and PlusLevel allowed, both locals are false and the marker stays visible.

The second example is a fraction of 1.0, which gives the value 100. The present code hides the bar in that case and keeps the indicator, and the marker remains hidden. With All the indicator is still up, so the marker is still hidden. In a slot that allows just ExpBar and PlusLevel, the full bar is hidden and there is no indicator, so the marker shows instead of an empty spot. A fraction of 0 goes the same way.

For the icons I do not want to touch ClassUpgradeLevel, because it records what the talent has, not what is drawn. UpdateIcons can treat the level as 0 when ClassIcons is not allowed, which by the existing comparisons hides all three. A talent at level 2 then shows icons 1 and 2 by default and none in a slot without ClassIcons, and allowing them again brings the same two back without assigning the talent anew.

Changing the property has to take effect at once, including while the mouse rests on the slot. Its setter runs UpdateIcons and then ShowOvertip with IsMouseOver(), the same call the Talent setter makes. That also matters for stale content: the bar value and the indicator level are written only when their piece is to be shown, so a piece that becomes allowed in the middle of a hover must be filled at that moment. Going through ShowOvertip does that. Assigning an equal value returns early and leaves the display as it is.

The default is given as a field initializer. C# runs those before the base constructor, so the value is already All even if some base class does early setup that reaches this code. Checks in HasPart compare against the whole mask passed in, and I pass only single pieces, so combined names such as UpgradeBlock serve callers when they compose a value. The header comment should mention the property, as it would otherwise list too few things that decide visibility.

Tests should first pin the default: for show true and false, with fractions 0, 0.456 and 1.0, every piece has today's visibility. Next, with PlusLevel forbidden, the marker must stay hidden after assigning IsAddsLevel, after assigning Talent and after a hover ends. Then a slot without UpgradeBlock keeps its marker during hover, and a Rarity5 talent with an overtip state set shows no stop marker when StopMarker is forbidden. Last, allowing LevelIndicator during a hover shows the current UpgradeLevel right away.

@@ -4,7 +4,8 @@
  * or moving the mouse over or out of the slot all call ShowOvertip, which decides from the talent,
  * the state flags and the hover whether the upgrade block or the stop marker is visible.
  * UpdateIcons shows icons from ClassUpgradeLevel, which is taken from the talent whenever Talent
- * is assigned.
+ * is assigned. OverlayParts limits which of these pieces the slot may show at all; by default every
+ * piece is allowed.
  */
 using System;
 using Flash;
@@ -17,6 +18,29 @@
 using FlashView.Controls.NewHeroManageControls;
 namespace FlashView.Controls
 {
+    /// <summary>
+    /// Pieces of the upgrade overlay that a talent slot may show. Allowing a piece does not bring it
+    /// up: the talent, the overtip state and the hover still decide when it appears.
+    /// </summary>
+    [Flags]
+    internal enum UpgradeOverlayParts
+    {
+        None = 0,
+        /// <summary>Icons of the class upgrade level.</summary>
+        ClassIcons = 1,
+        /// <summary>Experience bar of the upgrade block.</summary>
+        ExpBar = 2,
+        /// <summary>Level indicator of the upgrade block.</summary>
+        LevelIndicator = 4,
+        /// <summary>Marker controlled by IsAddsLevel.</summary>
+        PlusLevel = 8,
+        /// <summary>Marker of a talent that has reached the max rarity.</summary>
+        StopMarker = 16,
+
+        UpgradeBlock = ExpBar | LevelIndicator,
+        All = ClassIcons | UpgradeBlock | PlusLevel | StopMarker
+    }
+
     internal abstract class UpgradeTalentItem : BaseTalentItem
     {
         [Bind("upgradeIco")] private readonly Control _upgradeIcon1 = new Control();
@@ -33,6 +57,10 @@
         /// non-None value allows the stop marker to show.
         /// </summary>
         private OvertipState _overtipState;
+        /// <summary>
+        /// Only takes pieces away: a piece missing here stays hidden whatever the state or hover.
+        /// </summary>
+        private UpgradeOverlayParts _overlayParts = UpgradeOverlayParts.All;
 
         protected abstract DragObject CreateDragObject();
 
@@ -48,7 +76,7 @@
                 // what ShowUpgradeBlock chose for _plusLevel.
                 ShowOvertip(IsMouseOver());
                 UpdateIcons();
-                _plusLevel.Visible = _isAddsLevel;
+                _plusLevel.Visible = _isAddsLevel && HasPart(UpgradeOverlayParts.PlusLevel);
             }
         }
 
@@ -57,9 +85,30 @@
             get { return _isAddsLevel; }
             set
             {
-                _plusLevel.Visible = value;
+                _plusLevel.Visible = value && HasPart(UpgradeOverlayParts.PlusLevel);
                 _isAddsLevel = value;
             }
+        }
+
+        /// <summary>
+        /// Overlay pieces this slot may show. A change is applied at once, also during a hover.
+        /// </summary>
+        public UpgradeOverlayParts OverlayParts
+        {
+            get { return _overlayParts; }
+            set
+            {
+                if (_overlayParts == value) return;
+                _overlayParts = value;
+                UpdateIcons();
+                // Also fills the bar and the indicator if they have just become allowed.
+                ShowOvertip(IsMouseOver());
+            }
+        }
+
+        private bool HasPart(UpgradeOverlayParts part)
+        {
+            return (_overlayParts & part) == part;
         }
 
         private int ClassUpgradeLevel { get; set; }
@@ -87,9 +136,11 @@
         {
             // Icons stack cumulatively: level 2 shows icons 1 and 2, and level 0 or below shows
             // none.
-            _upgradeIcon1.Visible = ClassUpgradeLevel >= 1;
-            _upgradeIcon2.Visible = ClassUpgradeLevel >= 2;
-            _upgradeIcon3.Visible = ClassUpgradeLevel >= 3;
+            // A slot that may not show the icons is treated as level 0.
+            int level = HasPart(UpgradeOverlayParts.ClassIcons) ? ClassUpgradeLevel : 0;
+            _upgradeIcon1.Visible = level >= 1;
+            _upgradeIcon2.Visible = level >= 2;
+            _upgradeIcon3.Visible = level >= 3;
         }
 
         private void ShowOvertip(bool show)
@@ -108,24 +159,31 @@
                 ShowUpgradeBlock(a && !isMaxStars);
                 // A Rarity5 talent cannot be upgraded, so it gets the stop marker instead of the
                 // bar, though only while some overtip state is set.
-                _cantUpgradeNotificator.Visible = isMaxStars && _overtipState != OvertipState.None;
+                _cantUpgradeNotificator.Visible = isMaxStars && _overtipState != OvertipState.None
+                    && HasPart(UpgradeOverlayParts.StopMarker);
             }
         }
 
         private void ShowUpgradeBlock(bool show)
         {
-            _upgradeBar.Visible = _upgradeLevelIndicator.Visible = show;
+            bool showBar = show && HasPart(UpgradeOverlayParts.ExpBar);
+            bool showLevel = show && HasPart(UpgradeOverlayParts.LevelIndicator);
+
+            if (showBar)
+            {
+                // A fraction such as 0.456 becomes 45, the bar's percent value.
+                _upgradeBar.Value = (int)Math.Floor(Talent.PersentExpToNextLevel * 100);
+                // An empty (0) or full (100) bar is hidden, which does not affect the level indicator.
+                showBar = _upgradeBar.Value > 0 && _upgradeBar.Value < 100;
+            }
+
+            _upgradeBar.Visible = showBar;
+            _upgradeLevelIndicator.Visible = showLevel;
             // The plus marker and the upgrade block share the spot, so the marker shows only while
-            // the block is hidden.
-            _plusLevel.Visible = IsAddsLevel && !show;
-            if (!show) return;
-
-            // A fraction such as 0.456 becomes 45, the bar's percent value.
-            _upgradeBar.Value = (int)Math.Floor(Talent.PersentExpToNextLevel * 100);
-            // An empty (0) or full (100) bar is hidden, while the level indicator stays visible.
-            _upgradeBar.Visible = _upgradeBar.Visible && _upgradeBar.Value > 0 && _upgradeBar.Value < 100;
-            
-            _upgradeLevelIndicator.SetUpgradeLevel(Talent.UpgradeLevel);
+            // no piece of the block is on display.
+            _plusLevel.Visible = IsAddsLevel && HasPart(UpgradeOverlayParts.PlusLevel) && !showBar && !showLevel;
+
+            if (showLevel) _upgradeLevelIndicator.SetUpgradeLevel(Talent.UpgradeLevel);
         }
 
 
